The text-mode detector reports a change as soon as a single poll disagrees with the stored state. Cursors often flicker: an I-beam appears for one tick while the mouse crosses a text field's edge, or another cursor briefly replaces it during a redraw. Each of these blips raises two TextModeChanged events in quick succession, which makes the live cursor flash. Callers should be able to ask that a new state be seen on several consecutive polls before it is reported. Nothing should change for callers who do not ask for this.

Today Poll reads the cursor once per tick, compares the reading with `_isInTextMode` under `_lock`, and stores it straight away. Any difference counts as a flip. One odd reading is therefore enough to raise TextModeChanged, and the following normal reading raises it again in the other direction. Nothing smooths this out. With the default 50 ms interval, a one-tick blip turns into two events about 50 ms apart. AppService, the caller I know of, marshals each of those events onto its dispatcher, so every blip becomes visible UI churn.

What I want is an optional stability threshold. The detector gets a count of consecutive differing readings that must be seen before a flip is accepted. It is a second constructor parameter, `requiredStableReadings`, with default 1, so `new()` in AppService and any `new TextModeDetector(x)` keep their current behaviour exactly. Values below 1 are treated as 1, the same way the constructor already turns a bad interval into 50 ms. I also expose the normalized value as a read-only property, next to `LastSystemIBeam`, so a caller can check what it got.

I considered stretching the timer interval instead, because that is the knob the code already has. It does not work. A longer interval only samples less often, and a blip that lands on a sampling tick still gets reported in full. Counting consecutive agreement is what filters the blip out. I also considered a time-based debounce with timestamps, but the detector already runs at a fixed cadence, and a tick count says the same thing more simply.

The counting is easy because the reading is a boolean. Any reading that differs from `_isInTextMode` must be the opposite value, so every differing reading supports the same candidate and a single counter `_pendingReadings` is enough. A reading that agrees with the stored mode resets the counter to zero, which cancels any flip still in progress. When the counter reaches the threshold, the new mode is stored, the counter resets, and `changed` becomes true. The event is still raised outside the lock, as it is now.

Here is an example with `requiredStableReadings` set to 3 and a starting state of false. The next readings are true, false, true, true, true. With the present lines this raises three events: true on tick 1, false on tick 2, true on tick 3. With the new lines the counter goes to 1 and then back to 0 on tick 2. It then climbs to 1, 2 and 3, so exactly one event, true, is raised on tick 5. With the default of 1, the same sequence produces the same three events it produces today, because the first differing reading already reaches the threshold.

Two things change for callers who opt in, and both are intended. `IsInTextMode` now reports the confirmed state, so it lags the raw cursor by up to threshold-minus-one intervals. It never shows an unconfirmed value. Start also resets `_pendingReadings` next to taking its initial reading, so a stop followed by a restart cannot carry a half-built count from the earlier session into the new one.

Thread safety needs a look because timer callbacks can overlap. Apart from the reset in Start, the counter is read and written only inside the same `_lock` block that compares and stores the mode. If two overlapping ticks both see a differing reading, the second one to enter either adds to the count or, once the first has already stored it, sees agreement and resets. A flip can still never be reported twice, and I update the comment above that block so it also mentions the counting. The constructor comment needs a line explaining the new parameter and its fallback.

Tests should fix these cases. The default threshold reports on the first differing reading, as today. With a threshold of 3, a run of two differing readings followed by one agreeing reading raises nothing and leaves `IsInTextMode` unchanged. Three differing readings in a row raise exactly one event with the new value. A threshold of 0 or a negative one behaves like 1. DetectTextMode calls the real user32 functions, so these tests probably need a seam around the reading, or they have to drive Poll's logic through something that can feed it scripted values.

@@ -29,6 +29,8 @@
     private bool _running;
     private bool _isInTextMode;
     private nint _lastSystemIBeam;
+    private readonly int _requiredStableReadings;
+    private int _pendingReadings;
 
     public event EventHandler<TextModeChangedEventArgs>? TextModeChanged;
 
@@ -39,11 +41,19 @@
 
     public nint LastSystemIBeam => _lastSystemIBeam;
 
-    public TextModeDetector(int intervalMs = 50)
+    /// <summary>
+    /// 连续多少次读数与当前状态不同才确认切换
+    /// </summary>
+    public int RequiredStableReadings => _requiredStableReadings;
+
+    public TextModeDetector(int intervalMs = 50, int requiredStableReadings = 1)
     {
         // Zero or negative intervals fall back to 50 ms, so new TextModeDetector(-5) polls every
         // 50 ms.
         _intervalMs = intervalMs > 0 ? intervalMs : 50;
+        // A differing reading must repeat on this many consecutive ticks before the flip is
+        // reported. Values below 1 fall back to 1, which reports a flip on its first tick.
+        _requiredStableReadings = requiredStableReadings > 0 ? requiredStableReadings : 1;
     }
 
     /// <summary>
@@ -56,6 +66,7 @@
 
         // 首次检测
         _isInTextMode = DetectTextMode();
+        _pendingReadings = 0;
         // The initial reading is stored without raising an event, so the first TextModeChanged
         // fires only on a later flip.
         _running = true;
@@ -85,10 +96,25 @@
         bool changed;
         lock (_lock)
         {
-            // Comparing and storing happen in one locked step, so two overlapping ticks cannot
-            // both report the same flip.
-            changed = newMode != _isInTextMode;
-            _isInTextMode = newMode;
+            // Comparing, counting and storing happen in one locked step, so two overlapping ticks
+            // cannot both report the same flip.
+            if (newMode == _isInTextMode)
+            {
+                // A reading that agrees with the stored mode cancels any pending flip.
+                _pendingReadings = 0;
+                changed = false;
+            }
+            else
+            {
+                // Readings are booleans, so every differing reading backs the same candidate.
+                _pendingReadings++;
+                changed = _pendingReadings >= _requiredStableReadings;
+                if (changed)
+                {
+                    _isInTextMode = newMode;
+                    _pendingReadings = 0;
+                }
+            }
         }
 
         if (changed)
